Any player can currently give items to an allied Orsted that has no leader, and nothing can turn this off. People running the mod should be able to choose, in its configuration, whether leaderless Orsteds accept items. The default must keep today's behaviour, and leader-owned Orsteds must be unaffected.

The predicate handed to the backpack profile accepts a give when the brain exists and is allied, its character is not dead, and either LeaderPlayerId is 0 or it equals the giving player's id. The 0 branch is unconditional, so an allied Orsted without a leader takes items from anyone. That is a reasonable default, but it is also a policy decision fixed in code, and a shared world may well want only a leader to fill a backpack.

BepInEx already gives every plugin a Config object, so a boolean bound there is the natural home for the choice. I bind it in Awake, which Unity runs once and before OnEnable on the same component, so the entry exists before this plugin configures any brain. Configure is static, so the entry has to be static too. I read its value inside the predicate instead of copying it when the profile is built, because a copied value would leave brains that are already configured on the old setting until they are configured again. The 500 and false arguments stay as they are, since neither concerns who may give.

With LeaderPlayerId 0 and a player whose id is 42, the present condition yields true for a living, allied Orsted. With the setting at its default of true the result is still true; with it set to false the result becomes false. With LeaderPlayerId 42, player 42 is accepted and player 7 refused, whatever the setting says. I split on the leader id with a conditional expression instead of adding the flag to the existing "or", because otherwise a player id of 0 would still match a leader id of 0 and slip past a disabled setting.

The comment above the predicate says a missing leader always permits the give, so it has to change as well. A test should pin both setting values for a leaderless brain, the matching and non-matching leader cases under each, and a toggle made after the brain is configured. How the give workflow responds to a refusal is probably the same as for a wrong leader today, but that is worth checking in game.

@@ -5,6 +5,7 @@
  * removes this module's patches.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using PRIRONOR.Companions.Public;
 using PRIRONOR.SevenPowers.Public;
@@ -27,6 +28,15 @@
 
         private IDisposable _inventory;
         private Harmony _harmony;
+
+        // Static because the predicates built in Configure read it.
+        private static ConfigEntry<bool> _allowLeaderlessGive;
+
+        private void Awake()
+        {
+            _allowLeaderlessGive = Config.Bind("Backpack", "AllowLeaderlessGive", true,
+                "Whether any player may give items to an allied Orsted that has no leader.");
+        }
 
         private void OnEnable()
         {
@@ -56,10 +66,13 @@
             if (brain == null) return;
             // The values 500 and false are passed as given. The predicate permits a give only
             // while the brain exists and is allied, its character is alive, and the player is the
-            // leader or no leader is set (id 0).
+            // leader. When no leader is set (id 0) the AllowLeaderlessGive setting decides; it is
+            // read on every check, so a change also reaches brains that are already configured.
             NpcBackpackApi.Configure(brain.gameObject, new NpcBackpackProfile(500, false, player =>
                 brain != null && brain.IsAllied && brain.Character != null && !brain.Character.IsDead() &&
-                (brain.LeaderPlayerId == 0L || brain.LeaderPlayerId == player.GetPlayerID())));
+                (brain.LeaderPlayerId == 0L
+                    ? _allowLeaderlessGive.Value
+                    : brain.LeaderPlayerId == player.GetPlayerID())));
         }
     }
 
